Binding the constant-or-script editor to a new value does work that the value rarely needs. Even a plain constant prepares the script editor, and every bind takes the visible editor out of its panel and puts it back, although the mode has not changed. In a grid, where one editor serves many cells, that is paid again and again.

Binding constants should cost nothing for scripts until a script is first shown, and an editor already on display should stay in place, keeping focus if it has it. Values, mode switching and change notifications must stay as they are.

Bind is the path that matters here. A grid editing control derives from TypeOrScriptControl, and a DataGridView probably reuses one such control for many cells, so Bind probably runs each time the user moves to another cell. The constructor runs far less often, so whatever Bind repeats is worth more attention than what happens once.

Two things are repeated without need. First, the constructor builds a ScriptControl unconditionally, and Bind then calls its Bind with info.VariableSpace on every pass, whether isScript is true or false. For a constant that editor is not shown at all, so reading the variable space and handing it over is wasted. How heavy ScriptControl.Bind is depends on that class, but for a constant that never turns into a script any cost is too much.

Second, ShowMode always calls editorPanel.Controls.Clear() and then adds the editor for the current mode. When the mode is the same as before, the control that comes out is the one that goes straight back in. That means unparenting, reparenting and a layout pass for the removal and another for the addition, all to arrive at the same picture. If the editor has the focus, taking it out of the panel also makes it lose it.

For the first problem I want the script editor to come into being when it is first needed. The field stops being readonly, and one helper creates the control, docks it and binds it to the info that is current at that moment. Bind refreshes the editor if it exists, creates it if the value is a script, and otherwise leaves it alone. TypeOrScriptInfo is assigned at the start of Bind, so the helper catches up with the right info rather than the previous one.

I considered going further and postponing the binding of whichever editor is hidden, even after it has been used. That would save more for mixed cells, but a hidden editor keeps its content so that switching back restores it, and skipping intermediate binds on an editor that already holds content could change what it holds, for instance when the edit type differs between two infos. A script editor that has never existed holds nothing, so leaving out its earlier binds is the safe part. Once it exists it is bound on every pass, just as today. The type editor also stays eager, since it is the editor for the default constant mode.

For the second problem, ShowMode picks the editor and returns early if its Parent is already editorPanel. I prefer asking the panel to remembering the last shown mode: if a Bind fails halfway, isScript may have moved on while the panel has not, and the parent check still tells the truth on the next call. When a swap is really needed, SuspendLayout and ResumeLayout around Clear and Add turn it into one layout pass, with the resume in a finally block so that the panel cannot stay suspended.

Take five constants bound in a row with the type editor already in the panel. Under the present lines the script editor is bound five times and the panel is emptied and refilled five times. Under the new lines no ScriptControl is created, none is bound, and the panel is not touched; only the button text is assigned, as "C", which it already is. The type editor is still bound five times, because its type and allowed values can differ per info.

Now take a constant, then a script, then a constant. Today that is three script binds and three rounds of Clear and Add. Afterwards the first bind does neither, the second creates the script editor, binds it once and swaps it in, and the third binds it again and swaps the type editor back, so two script binds and two swaps remain. The button reads "C", "S", "C" in both cases.

A few edges need care. Script mode can be shown before any info is bound, so the helper skips the binding when TypeOrScriptInfo is null and leaves an unbound editor, as now. Focus can arrive while isScript is already true but the editor has not been created, so OnGotFocus goes through the helper too instead of trusting the field. The variable space is now read when the script editor is created rather than at an earlier Bind; if an info replaces its space in between, the editor gets the newer one, which seems right to me. I still have to check that the menu's switch shows the script editor before it reads from it.

A test should pin down that rebinding constants keeps the same child in the panel without a ControlRemoved event, that a first script value arrives in an editor bound to that info's variable space, and that going to script and back brings each editor's content back. Focus deserves a case of its own: a focused editor keeps it across a rebind in the same mode.

@@ -2,7 +2,8 @@
  * Edits one value that is either a constant or a script: a narrow mode button opens a menu that
  * switches between a typed constant editor and a script editor, and only one of them sits in the
  * editor panel at a time. Bind reads the current value of the bound info to choose the mode and
- * preload the matching editor. Both editors report edits through OnValueChanged, which writes the
+ * preload the matching editor. The script editor is built when a script is first shown, so that
+ * constants do not pay for it. Both editors report edits through OnValueChanged, which writes the
  * value with its script flag into that current value and then raises ValueChangedAction. Edits are
  * ignored while no info, or an info without a current value, is bound.
  */
@@ -25,7 +26,8 @@
         private readonly Button modeButton;
         private readonly Panel editorPanel;
         private readonly TypeControl typeControl;
-        private readonly ScriptControl scriptControl;
+        // Null until a script is first shown; EnsureScriptControl creates it.
+        private ScriptControl scriptControl;
         private bool isScript;
 
         public TypeOrScriptControl()
@@ -39,7 +41,6 @@
             modeButton.Click += (s, e) => menu.Show(modeButton, new Point(0, modeButton.Height));
             editorPanel = new Panel { Dock = DockStyle.Fill };
             typeControl = new TypeControl { Dock = DockStyle.Fill };
-            scriptControl = new ScriptControl { Dock = DockStyle.Fill };
             Controls.Add(editorPanel);
             Controls.Add(modeButton);
             BackColor = Color.White;
@@ -59,7 +60,16 @@
             // A null current value starts in constant mode.
             isScript = value != null && value.IsScriptValue;
             typeControl.Bind(info.EditType, info.AllowedValues, OnValueChanged, true);
-            scriptControl.Bind(info.VariableSpace, OnValueChanged);
+            // Bind runs for every edited cell, so a constant does not create the script editor.
+            // Once the editor exists it follows every bind, because it may be switched to.
+            if (scriptControl != null)
+            {
+                scriptControl.Bind(info.VariableSpace, OnValueChanged);
+            }
+            else if (isScript)
+            {
+                EnsureScriptControl();
+            }
             // A null or IsNull value leaves both editors with whatever content they already had.
             if (value != null && !value.IsNull)
             {
@@ -100,10 +110,40 @@
         private void ShowMode()
         {
             modeButton.Text = isScript ? "S" : "C";
-            // Clear only takes the other editor out of the panel; it stays in its field with its
-            // content, so switching back restores what was typed.
-            editorPanel.Controls.Clear();
-            editorPanel.Controls.Add(isScript ? scriptControl : typeControl);
+            Control editor = isScript ? (Control)EnsureScriptControl() : typeControl;
+            // Binding again in the same mode is the common case. Taking the editor out and putting
+            // it back would only cost layout passes and its focus.
+            if (editor.Parent == editorPanel)
+            {
+                return;
+            }
+            // The swap is laid out once, not once for the removal and once for the addition.
+            editorPanel.SuspendLayout();
+            try
+            {
+                // Clear only takes the other editor out of the panel; it stays in its field with
+                // its content, so switching back restores what was typed.
+                editorPanel.Controls.Clear();
+                editorPanel.Controls.Add(editor);
+            }
+            finally
+            {
+                editorPanel.ResumeLayout();
+            }
+        }
+
+        private ScriptControl EnsureScriptControl()
+        {
+            if (scriptControl == null)
+            {
+                scriptControl = new ScriptControl { Dock = DockStyle.Fill };
+                // Catches up with the info bound before the editor existed, if there is one.
+                if (TypeOrScriptInfo != null)
+                {
+                    scriptControl.Bind(TypeOrScriptInfo.VariableSpace, OnValueChanged);
+                }
+            }
+            return scriptControl;
         }
 
         private void OnValueChanged(object value, bool script)
@@ -122,7 +162,7 @@
         {
             // Focus is handed on to whichever editor is visible.
             base.OnGotFocus(e);
-            (isScript ? (ITypeControl)scriptControl : typeControl).SetFocus();
+            (isScript ? (ITypeControl)EnsureScriptControl() : typeControl).SetFocus();
         }
     }
 }
